The profile checks test says that none of the refused entries may reach the server, yet it only looks for a password change. An empty name sent along with its warning would go unnoticed. The test should hold refused names to the same rule, notice a refused request that arrives late, and confirm that corrected entries are still sent after a refusal.

The end of this test waits for "The name cannot be empty." and then searches the received messages for one starting with {"cmd":16,. The comment above that search claims that none of the failed checks may reach the server, but the search backs the claim for password changes only. The empty name typed just before it is judged by its message alone. If the page showed the warning and sent the name anyway, the test would still pass.

There is a second weakness in the timing. The search runs as soon as the message is on screen, and a request sent in the same moment may still be on its way to the stub server. An absence seen that early proves little. I could let some game time pass first, but any pause is a guess. A later request that is known to have arrived is a better marker: requests probably travel in order over one connection, so once the corrected one is in, a refused one sent before it should be in as well. That also lets the test show that a refusal does not leave the page unable to send a good entry.

After the corrected entry, a plain "no such command" search no longer works, because one such request is now expected. So I want a small helper that takes the command number and, optionally, a part that marks the accepted request. Without that part it is the same search as today; with it, any request of that command lacking the part fails the assertion. It uses the same Find call on the received messages, so nothing new is asked of the harness. The early password search keeps its place, and the same one for names joins it.

Suppose the server receives a message starting with {"cmd":12, that carries an empty name. The present search tests only for command 16, finds nothing and passes. With the change, the search for 12 finds it and fails; if it arrives only after that search, the one following bobby's arrival catches it, since it does not contain "name":"bobby". A lone request naming bobby is found by Got and excluded by the helper, so it passes.

The choice of the corrected password matters. A refused request for mismatched passwords would probably carry the new password as typed, so reusing that value would let it pass for the accepted one. I therefore type n3, which differs from the earlier ones. I also wait for bobby to appear in the player info before submitting the password, so the two changes do not overlap. What still has to be checked is that the page accepts a fresh entry straight after a warning; if it does not, this test should say so.

@@ -24,6 +24,17 @@
         h.LogIn("alice", "pw");
         h.Run(0.2f);
         return h;
+    }
+
+    /// <summary>
+    /// Asserts that the server has received no request of the given command. When accepted is
+    /// given, requests containing that part are allowed and only the others fail the assertion.
+    /// </summary>
+    private static void AssertNoneSent(Harness h, int cmd, string accepted = null)
+    {
+        string start = "{\"cmd\":" + cmd + ",";
+        Assert.Null(h.Server.Received.Find(
+            m => m.StartsWith(start) && (accepted == null || !m.Contains(accepted))));
     }
 
     [Fact]
@@ -95,9 +106,25 @@
             Assert.True(h.Shows("The new passwords are different."));
             StandIn.Type("UIProfilePage/mNameInputField", "");
             Assert.True(h.RunUntil(() => h.Shows("The name cannot be empty.")));
-            // None of the failed checks may reach the server: no password-change request was ever
-            // received.
-            Assert.Null(h.Server.Received.Find(m => m.StartsWith("{\"cmd\":16,")));
+            // None of the failed checks may reach the server: neither a password change nor a name
+            // change was received.
+            AssertNoneSent(h, 16);
+            AssertNoneSent(h, 12);
+            // Corrected entries are sent. Once one has arrived, a refused request sent before it
+            // would have arrived too, so each command is checked again.
+            StandIn.Click("UIProfilePage/mEditButton");
+            StandIn.Type("UIProfilePage/mNameInputField", "bobby");
+            Assert.NotNull(h.Got("\"cmd\":12,", "\"name\":\"bobby\""));
+            AssertNoneSent(h, 12, "\"name\":\"bobby\"");
+            Assert.True(h.RunUntil(() => h.Shows("mPlayerInfo/mNameText  text=\"bobby\"")));
+            // n3 differs from both new passwords typed above, so a refused request cannot pass for
+            // this one.
+            StandIn.Type("UIProfilePage/mOldPasswordInputField", "pw");
+            StandIn.Type("UIProfilePage/mNewPasswordInputField", "n3");
+            StandIn.Type("UIProfilePage/mConfirmPasswordInputField", "n3");
+            StandIn.Click("UIProfilePage/mSubmitButton");
+            Assert.NotNull(h.Got("\"cmd\":16,", "\"newPassword\":\"n3\""));
+            AssertNoneSent(h, 16, "\"newPassword\":\"n3\"");
         }
     }
 
